The test of the web client's error log sends a single message, once. That message happens to encode to Base64 with neither of the two characters a query string can spoil. It also cannot tell a log that keeps earlier errors from one that overwrites them.

Please cover a plain message, the existing Hebrew one, and one whose encoded form holds both a plus and a slash. Also check that two errors sent one after the other both stay in the server log, in the order they came. A lost or garbled client error is hard to notice, so the tests should catch it.

The present test builds one request by hand, runs `JavascriptLogHandler` on it once, and checks two things: the answer is `{"Success":true}`, and the log file contains the text after the prefix `Javascript Log: `. Both checks are good and I keep them as they are. The gap is in what goes in, because one message sent one time leaves two ordinary situations untouched.

The first is the encoding. The client's text travels as Base64 of its UTF-8 bytes inside a query string, so the characters that matter are `+` and `/`. The present message, `TypeError: grid is undefined (שגיאה)`, encodes to letters, digits and one `=` of padding. If the handler or something on its way decoded the field once too often, a `+` would become a space, yet this message would still arrive whole and the test would stay green.

For an input that does exercise this I choose `Error: i>0 ? 1 : 0`. It encodes to `RXJyb3I6IGk+MCA/IDEgOiAw`, because the `>` and the `?` each fall on the third byte of a group of three. With the plus turned into a space, `Convert.FromBase64String` would skip the space, find 23 characters instead of 24 and throw. The new case therefore fails loudly on exactly the fault the old message lets through. I put a short comment above it, since otherwise the odd wording invites someone to tidy it into something harmless.

A theory fits this better than several copied facts. The checks are identical for every message and only the text differs, so the message becomes the parameter and the expected log text is the prefix joined with it. The Hebrew message stays as one of the three cases, and a plain ASCII version beside it shows at once whether a failure comes from the non-ASCII text or from everything.

The second situation is more than one error in the same log. Today a log that truncated the file on every write would satisfy the test, since only one message is ever there to find. A separate fact sends `Error: first` and then `Error: second` to the same path and looks up both positions. If the second write replaced the first, the first lookup would give -1 and `first >= 0` would fail. If the order were reversed, `second > first` would fail. If the second were missing, its -1 could not be greater than a valid first position, so the same check covers that too.

I compare positions instead of whole file contents because each entry probably carries a time or other detail around the message, and the test has no reason to pin that. The lookups use `StringComparison.Ordinal`, so the culture of the machine plays no part. I expect the log to append, which is what a server log is for, but the new fact is what confirms it.

Both tests need the same request, and the second needs it twice, so building the `HttpContext` moves into one private helper that takes the message and returns what the handler wrote as its answer. The helper keeps the same handler address, key and URL encoding as now. Setting and restoring the log path stays in each test, because the second one must send two errors between a single `Log.SetLogPath(path)` and its reset; a helper that set the path itself would blur what is being tested. Building the request now happens inside the `try`, which makes no difference to the outcome.

Each test uses its own temporary file name with a fresh GUID, so the cases cannot read one another's entries, and the new fact resets the path and deletes its file in a `finally` block. The comment at the top of the class says only that errors reach the server log, so I extend it to say that each follows the one before. Nothing outside the tests changes, and no new import is needed.

@@ -10,27 +10,48 @@
 
 namespace SelraNia.Server.Tests
 {
-	// The web client's errors (DataHandler key JavascriptLog) reach the server log; a user's client log (SendClientLogToSystem)
+	// The web client's errors (DataHandler key JavascriptLog) reach the server log, each after the one before; a user's client log (SendClientLogToSystem)
 	// goes to the system's address as an alert from the user, read by his ID.
 	[Collection("Application")]
 	public class ClientLogTests
 	{
-		[Fact]
-		public void JavascriptLog_WritesTheClientsErrorToTheServerLog()
+		[Theory]
+		[InlineData("TypeError: grid is undefined")]
+		[InlineData("TypeError: grid is undefined (שגיאה)")]
+		// its Base64 holds both '+' and '/', which the query string must carry unharmed
+		[InlineData("Error: i>0 ? 1 : 0")]
+		public void JavascriptLog_WritesTheClientsErrorToTheServerLog(string message)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "selrania-test-" + Guid.NewGuid().ToString("N") + ".log");
-			string log = Convert.ToBase64String(Encoding.UTF8.GetBytes("TypeError: grid is undefined (שגיאה)"));
-			StringWriter response = new StringWriter();
-			HttpContext context = new HttpContext(
-				new HttpRequest("DataHandler.ashx", "http://server/DataHandler/DataHandler.ashx", "Key=JavascriptLog&Log=" + HttpUtility.UrlEncode(log)),
-				new HttpResponse(response));
 			Log.SetLogPath(path);
 			try
 			{
-				new JavascriptLogHandler().HandleRequest(context);
+				Assert.Equal("{\"Success\":true}", SendJavascriptLog(message));
+				Assert.Contains("Javascript Log: " + message, File.ReadAllText(path));
+			}
+			finally
+			{
+				Log.SetLogPath(null);
+				File.Delete(path);
+			}
+		}
 
-				Assert.Equal("{\"Success\":true}", response.ToString());
-				Assert.Contains("Javascript Log: TypeError: grid is undefined (שגיאה)", File.ReadAllText(path));
+		// A later error must not take the place of an earlier one.
+		[Fact]
+		public void JavascriptLog_KeepsEveryErrorInTheOrderItCame()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "selrania-test-" + Guid.NewGuid().ToString("N") + ".log");
+			Log.SetLogPath(path);
+			try
+			{
+				SendJavascriptLog("Error: first");
+				SendJavascriptLog("Error: second");
+
+				string written = File.ReadAllText(path);
+				int first = written.IndexOf("Javascript Log: Error: first", StringComparison.Ordinal);
+				int second = written.IndexOf("Javascript Log: Error: second", StringComparison.Ordinal);
+				Assert.True(first >= 0, "The first error is not in the log.");
+				Assert.True(second > first, "The second error does not follow the first in the log.");
 			}
 			finally
 			{
@@ -66,5 +87,17 @@
 				EntityBaseCache<DelegateItem>.RemoveItems(9L);
 			}
 		}
+
+		// Sends one error as the web client does (Base64 of its UTF-8 text) and returns the handler's answer.
+		private static string SendJavascriptLog(string message)
+		{
+			string log = Convert.ToBase64String(Encoding.UTF8.GetBytes(message));
+			StringWriter response = new StringWriter();
+			HttpContext context = new HttpContext(
+				new HttpRequest("DataHandler.ashx", "http://server/DataHandler/DataHandler.ashx", "Key=JavascriptLog&Log=" + HttpUtility.UrlEncode(log)),
+				new HttpResponse(response));
+			new JavascriptLogHandler().HandleRequest(context);
+			return response.ToString();
+		}
 	}
 }
